A single transport error ends a media path for good. When a UDP connection reports an error or a VTP media channel fails, the endpoint's slot is emptied on the spot. With one endpoint, the call's media is declared disconnected. With two, the path is lost until the call signalling starts it again. A short network glitch or a socket hiccup should not cost the call its audio. A failed endpoint should be brought back a few times, with growing pauses, before it is given up. A failure report from a transport that has already been replaced must not tear down the current one.

Today both failure paths, UdpMediaLink_UdpError for UDP and IMedia.Failed for VTP, react the same way. They set MediaEndPoints[ConnectionIdx] to null at once. If no slot is left, they clear MediaConnectionUp, drop the preference and raise Disconnected. Otherwise they only drop the preference when the failed endpoint was the preferred one. Nothing ever tries the endpoint again. The slot comes back only when StartMediaLink is called with that endpoint, which probably happens only on new call signalling. The class header itself states the policy: transport failures clear slots and raise Disconnected once none remain.

Take one UDP endpoint and a single socket error. Today the slot is emptied, MediaConnectionUp becomes false, the audio extension gets -1 as preferred connection, and Disconnected fires. The call's voice path is gone even though the remote address is still fine. With two endpoints where the preferred one fails, the slot is cleared and the preference dropped. Audio then goes to the remaining slot, but the failed path is never tried again, so the redundancy is lost for the rest of the call.

I want the endpoint kept in its slot and its transport restarted after a delay that doubles each time: 500 ms, then 1000 ms, then 2000 ms. After MaxTransportRestartAttempts, which is 3, the next failure takes the old route and frees the slot, raising Disconnected when nothing remains. With these values, the single-endpoint example restarts three times. It gives up on the fourth failure only if no audio arrived in between. Any received VTP audio packet, or UDP audio packet of at least 12 bytes, resets the counter in MarkEndPointReceivedData, because data flowing proves the transport works again. StartMediaLink also resets the counter when it starts an endpoint afresh.

To restart a transport I need the start logic outside StartMediaLink. So the switch over Connection.ConnectionType moves into a StartTransport method that takes the endpoint, the slot index and the audio parameters. The old cancel code becomes StopTransport, which also drops a pending restart timer. StartMediaLink then calls StopTransport, resets the attempts and calls StartTransport with its own audioParams. AudioParams is assigned only after the loop, so inside the loop the passed parameters are the right ones. A restart triggered later uses the stored AudioParams, which by then belong to the last StartMediaLink that finished its loop without returning early. CancelMediaLink calls StopTransport for each present slot. This way a pending restart cannot resurrect a transport after the link is cancelled.

For the delay I use a one-shot System.Threading.Timer, fully qualified so no new import can clash with the Cynotor namespaces. The timer is kept in a field on the MediaEndPoint, which both keeps it from being collected and lets StopTransport dispose it. I considered driving retries from SendMediaData, since audio is sent every frame. But that would tie recovery to whether audio is being produced, and it would run restart work on the audio path. A timer is simpler and independent of it.

The timer callback takes the global synchronization lock, the same one UdpMediaLink_UdpError already holds. It then checks two things: the endpoint still sits in its slot, and the timer field is still set. If StartMediaLink or CancelMediaLink has taken over in the meantime, the field is null or the slot holds something else, and the callback does nothing. Because exceptions on a timer thread would take down the process, the restart is wrapped in a catch. The catch stops whatever was half-started and treats the exception as another failure, so it counts as an attempt. IMedia.Failed gets the same lock. It now shares state with the timer callback, and the lock is a re-entrant monitor, so being called from inside a locked section does no harm.

The failure handling itself moves into one HandleTransportFailure method that both handlers call after dropping their transport reference. It first ignores any endpoint that is no longer in its slot. Today a late failure after CancelMediaLink, followed by a new StartMediaLink that put a different object in the same index, would null the new slot. The method then schedules a restart or gives up with exactly the old slot-clearing code.

While a restart is pending, the endpoint's loss figures are set back to -1. The old numbers describe a dead transport. The negative rates also make DetermineEndPointsToUse return without a choice, because it aborts while any present endpoint lacks a figure. So the broken endpoint cannot become preferred before fresh RTCP arrives from its new transport. RtcpSent may still report figures for that slot from the audio extension in the meantime. Those would probably show heavy loss and keep it from being picked.

If the failed endpoint is preferred and another slot is occupied, the preference is dropped, as today. Audio then goes out on all slots, and SendMediaData skips the pending one because it has neither a UdpConnection nor a SystemReferenceVTP. With a single endpoint, the preference stays. Sending to a transportless endpoint sends nothing either way, and keeping it avoids telling the audio extension about a switch that did not happen. MediaConnectionUp stays true while a restart is pending, since the link is not given up.

Stale callbacks need care now that an endpoint object outlives its transports. StartMediaLink already reuses the same MediaEndPoint object when it restarts a changed endpoint. A late error from an old UdpConnection would therefore find the same object in the slot. So UdpMediaLink_UdpError compares the sender with mediaEndpoint.UdpConnection and ignores mismatches; only then does it null the field. Since UdpConnection is assigned before Start is called, a synchronous error during Start still matches. For VTP, Failed ignores the report when the endpoint holds a different, non-null channel reference. It still proceeds when the reference is null, which covers a failure raised before the out parameter of media.Start is filled.

In StartTransport the UDP branch keeps the DDoS throttle behaviour. A restarted UDP transport starts throttled to one frame in 25 and resets the counter, until the remote side is heard from again. That matches how StartMediaLink already treats a changed endpoint. The VTP branch still sends unthrottled. MediaConnectionUp is set true after each start, as before.

Comments that the change makes false need fixing. These are the class header's failure sentence and the summaries of UdpMediaLink_UdpError and IMedia.Failed, which claimed the slot is freed right away. The comments that explained the switch branches move with the code into StartTransport.

A test should pin down several behaviours. A single UDP endpoint whose connection errors must not raise Disconnected on the first error, and must be started again after about 500 ms. Four failures with no audio in between must raise Disconnected exactly once and clear MediaConnectionUp. Receiving an audio packet of at least 12 bytes must reset the attempt count. CancelMediaLink during a pending restart must prevent any new transport. An error raised by a UdpConnection that StartMediaLink has already replaced must leave the slot and the new connection untouched. With two endpoints, a failing preferred endpoint must clear the preference and reset its loss rates, while the other endpoint keeps receiving audio.

@@ -5,8 +5,9 @@
  * UdpMediaLink_UdpDataReceived or IMedia.RtpData into MediaDataReceived, while outgoing traffic
  * goes through SendMediaData. Audio is sent on every endpoint until one is preferred; RTCP loss
  * figures from RtcpSent and RtcpReceived, together with receive timing, then choose, drop or reset
- * the preferred endpoint, which is mirrored to the audio extension by index. Transport failures
- * clear slots and raise Disconnected once none remain.
+ * the preferred endpoint, which is mirrored to the audio extension by index. A failed transport
+ * is restarted a few times with growing delays; only after that its slot is cleared, and
+ * Disconnected is raised once none remain.
  */
 using System;
 using Cynotor.Ng.Connections.Vtp;
@@ -62,6 +63,17 @@
             /// endpoint.
             /// </summary>
             public long LastRxTimeMs { get; set; }
+            /// <summary>
+            /// Transport restarts since the endpoint last received audio or was started by
+            /// StartMediaLink; once it reaches MaxTransportRestartAttempts a further failure frees
+            /// the slot.
+            /// </summary>
+            internal int TransportRestartAttempts { get; set; }
+            /// <summary>
+            /// Pending one-shot timer that restarts the transport after a failure; null when no
+            /// restart is scheduled.
+            /// </summary>
+            internal System.Threading.Timer TransportRestartTimer;
         }
 
         public bool MediaConnectionUp { get; private set; }
@@ -121,6 +133,12 @@
         /// RtcpReliableTimeMs hold-off in DetermineEndPointsToUse.
         /// </summary>
         private long RestartSendingOnAllEndpointsTimeMs;
+        /// <summary>
+        /// A failed transport is restarted up to this many times before its slot is freed; the
+        /// delay before attempt n is TransportRestartDelayMs doubled n - 1 times.
+        /// </summary>
+        private const int MaxTransportRestartAttempts = 3;
+        private const long TransportRestartDelayMs = 500L;
 
         /////////////////////////////////////////////////////////////////////////// private methods
         private MediaEndPoint GetEndPoint(int connectionIdx)
@@ -257,6 +275,148 @@
             }
 
             mediaEndPoint.LastRxTimeMs = now;
+            // Data flowing proves the transport works, so a later failure gets all restart
+            // attempts again.
+            mediaEndPoint.TransportRestartAttempts = 0;
+        }
+
+        /// <summary>
+        /// Drops a pending transport restart of the endpoint, if any.
+        /// </summary>
+        private static void CancelTransportRestart(MediaEndPoint mep)
+        {
+            if (mep.TransportRestartTimer != null)
+            {
+                mep.TransportRestartTimer.Dispose();
+                mep.TransportRestartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever transport the endpoint has, including a pending restart.
+        /// </summary>
+        private static void StopTransport(MediaEndPoint mep)
+        {
+            CancelTransportRestart(mep);
+            if (mep.UdpConnection != null)
+            {
+                mep.UdpConnection.Cancel();
+                mep.UdpConnection = null;
+            }
+            if (mep.SystemReferenceVTP != null)
+            {
+                global::cynotor.ng.connections.vtp.media.Cancel(ref mep.SystemReferenceVTP);
+            }
+        }
+
+        /// <summary>
+        /// Starts the transport matching the control connection type for the endpoint in the
+        /// given slot.
+        /// </summary>
+        private void StartTransport(MediaEndPoint mep, int connectionIdx, TAudio audioParams)
+        {
+            switch (Connection.ConnectionType)
+            {
+                case Connection.ConnectionTypeEnum.Tcp:
+                case Connection.ConnectionTypeEnum.Ssl:
+                    // UDP media starts throttled to one frame in 25 until the remote
+                    // side is heard from, and the counter restarts so the first frame
+                    // passes.
+                    mep.DdosDetectionPreventionActive = true;
+                    mep.DdosDetectionPreventionFrameCounter = 0;
+                    mep.UdpConnection = new UdpConnection(mep.RtpEndpoint, mep.RtcpEndpoint, mep, connectionIdx);
+                    mep.UdpConnection.UdpDataReceived += this.UdpMediaLink_UdpDataReceived;
+                    mep.UdpConnection.UdpError += this.UdpMediaLink_UdpError;
+                    mep.UdpConnection.Start();
+                    MediaConnectionUp = true;
+                    break;
+                case Connection.ConnectionTypeEnum.Vtp:
+                    // VTP media is sent unthrottled from the start.
+                    mep.DdosDetectionPreventionActive = false;
+                    // Frame length in samples, for example 8000 times 20 divided by
+                    // 1000 gives 160.
+                    var audioFrameLength = (int)(audioParams.SampleRate * audioParams.FrameSize / 1000);
+                    global::cynotor.ng.connections.vtp.media.Start(vccb.connection.GetVtpClient(), this, mep, out mep.SystemReferenceVTP, mep.RtpIP, mep.RtpPort, audioParams.PayloadType, audioFrameLength, audioParams.FixedPayloadSize);
+                    MediaConnectionUp = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common handling of a failed UDP or VTP transport; the caller has already dropped the
+        /// failed transport reference. The transport is restarted after a growing delay until
+        /// MaxTransportRestartAttempts is used up, then the slot is freed and, when no slot is
+        /// left, Disconnected is raised.
+        /// </summary>
+        private void HandleTransportFailure(MediaEndPoint mep, string description)
+        {
+            // A failure of an endpoint that no longer holds its slot, for example after
+            // CancelMediaLink, must not touch whatever occupies the slot now.
+            if (GetEndPoint(mep.ConnectionIdx) != mep)
+            {
+                return;
+            }
+            CancelTransportRestart(mep);
+            if (mep.TransportRestartAttempts < MaxTransportRestartAttempts)
+            {
+                mep.TransportRestartAttempts++;
+                var delayMs = TransportRestartDelayMs << (mep.TransportRestartAttempts - 1);
+                global::cynotor.ng.logtrace.Trace(0, $"Media transport to {mep.RtpEndpoint} failed ({description}), restart attempt {mep.TransportRestartAttempts} in {delayMs} ms");
+                // Old loss figures do not describe the new transport; negative rates also keep
+                // DetermineEndPointsToUse from choosing while the restart is pending.
+                mep.RxLossRate = -1;
+                mep.TxLossRate = -1;
+                // Audio goes to the other endpoint meanwhile; a sole endpoint stays preferred.
+                if (PreferedMediaEndPoint == mep && MediaEndPoints.Count(m => m != null) > 1)
+                {
+                    SetPreferedMediaEndPoint(null);
+                }
+                mep.TransportRestartTimer = new System.Threading.Timer(_ => RestartTransport(mep), null, delayMs, System.Threading.Timeout.Infinite);
+                return;
+            }
+            global::cynotor.ng.logtrace.Trace(0, $"Media transport to {mep.RtpEndpoint} failed ({description}), giving up after {MaxTransportRestartAttempts} restart attempts");
+            MediaEndPoints[mep.ConnectionIdx] = null;
+            if (!MediaEndPoints.Any(m => m != null))
+            {
+                MediaConnectionUp = false;
+                SetPreferedMediaEndPoint(null);
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
+            else if (PreferedMediaEndPoint == mep)
+            {
+                SetPreferedMediaEndPoint(null);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that starts the transport of an endpoint again, unless StartMediaLink
+        /// or CancelMediaLink has taken over the endpoint in the meantime.
+        /// </summary>
+        private void RestartTransport(MediaEndPoint mep)
+        {
+            lock (global::cynotor.ng.synchronization)
+            {
+                using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0))
+                {
+                    if (mep.TransportRestartTimer == null || GetEndPoint(mep.ConnectionIdx) != mep)
+                    {
+                        return;
+                    }
+                    CancelTransportRestart(mep);
+                    global::cynotor.ng.logtrace.Trace(0, $"Restart media transport to {mep.RtpEndpoint}");
+                    try
+                    {
+                        StartTransport(mep, mep.ConnectionIdx, AudioParams);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed start counts as another failure instead of escaping on the
+                        // timer thread.
+                        StopTransport(mep);
+                        HandleTransportFailure(mep, ex.Message);
+                    }
+                }
+            }
         }
 
 
@@ -338,42 +498,12 @@
                         // Set before the transport starts so callbacks from the new connection
                         // report the right slot.
                         oldMep.ConnectionIdx = findIndex;
-                        if (oldMep.UdpConnection != null)
-                        {
-                            oldMep.UdpConnection.Cancel();
-                            oldMep.UdpConnection = null;
-                        }
-                        // The old transport is stopped first so that only one transport per slot
-                        // sends and receives.
-                        if (oldMep.SystemReferenceVTP != null)
-                        {
-                            global::cynotor.ng.connections.vtp.media.Cancel(ref oldMep.SystemReferenceVTP);
-                        }
-                        switch (Connection.ConnectionType)
-                        {
-                            case Connection.ConnectionTypeEnum.Tcp:
-                            case Connection.ConnectionTypeEnum.Ssl:
-                                // UDP media starts throttled to one frame in 25 until the remote
-                                // side is heard from, and the counter restarts so the first frame
-                                // passes.
-                                oldMep.DdosDetectionPreventionActive = true;
-                                oldMep.DdosDetectionPreventionFrameCounter = 0;
-                                oldMep.UdpConnection = new UdpConnection(oldMep.RtpEndpoint, oldMep.RtcpEndpoint, oldMep, findIndex);
-                                oldMep.UdpConnection.UdpDataReceived += this.UdpMediaLink_UdpDataReceived;
-                                oldMep.UdpConnection.UdpError += this.UdpMediaLink_UdpError;
-                                oldMep.UdpConnection.Start();
-                                MediaConnectionUp = true;
-                                break;
-                            case Connection.ConnectionTypeEnum.Vtp:
-                                // VTP media is sent unthrottled from the start.
-                                oldMep.DdosDetectionPreventionActive = false;
-                                // Frame length in samples, for example 8000 times 20 divided by
-                                // 1000 gives 160.
-                                var audioFrameLength = (int)(audioParams.SampleRate * audioParams.FrameSize / 1000);
-                                global::cynotor.ng.connections.vtp.media.Start(vccb.connection.GetVtpClient(), this, oldMep, out oldMep.SystemReferenceVTP, oldMep.RtpIP, oldMep.RtpPort, audioParams.PayloadType, audioFrameLength, audioParams.FixedPayloadSize);
-                                MediaConnectionUp = true;
-                                break;
-                        }
+                        // The old transport and any pending restart are stopped first so that
+                        // only one transport per slot sends and receives.
+                        StopTransport(oldMep);
+                        // A fresh start grants a new set of restart attempts.
+                        oldMep.TransportRestartAttempts = 0;
+                        StartTransport(oldMep, findIndex, audioParams);
                     }
                 }
                 // Stored after the loop so the comparisons above see the previous parameters.
@@ -398,8 +528,8 @@
 
         /// <summary>
         /// Runs on a UdpConnection thread after it has cancelled itself; under the global lock it
-        /// frees the endpoint's slot and either signals full disconnection or drops the preference
-        /// so audio reaches the remaining endpoint.
+        /// ignores errors of connections that were already replaced or cancelled and hands the
+        /// rest to the common failure handling, which restarts the transport before giving up.
         /// </summary>
         private void UdpMediaLink_UdpError(object sender, EventArgs e)
         {
@@ -411,17 +541,14 @@
                     {
                         if (udpClient.ClientReference is MediaEndPoint mediaEndpoint)
                         {
-                            MediaEndPoints[mediaEndpoint.ConnectionIdx] = null;
-                            if (!MediaEndPoints.Any(m => m != null))
+                            // An error of a connection that is no longer the endpoint's current
+                            // one must not touch its replacement.
+                            if (mediaEndpoint.UdpConnection != udpClient)
                             {
-                                MediaConnectionUp = false;
-                                SetPreferedMediaEndPoint(null);
-                                Disconnected?.Invoke(this, EventArgs.Empty);
+                                return;
                             }
-                            else if (PreferedMediaEndPoint == mediaEndpoint)
-                            {
-                                SetPreferedMediaEndPoint(null);
-                            }
+                            mediaEndpoint.UdpConnection = null;
+                            HandleTransportFailure(mediaEndpoint, "UDP error");
                         }
                     }
                 }
@@ -456,14 +583,11 @@
             {
                 for (var i = 0; i < MediaEndPoints.Length; i++)
                 {
-                    if (MediaEndPoints[i]?.UdpConnection != null)
-                    {
-                        MediaEndPoints[i].UdpConnection.Cancel();
-                        MediaEndPoints[i].UdpConnection = null;
-                    }
-                    if (MediaEndPoints[i]?.SystemReferenceVTP != null)
-                    {
-                        global::cynotor.ng.connections.vtp.media.Cancel(ref MediaEndPoints[i].SystemReferenceVTP);
+                    if (MediaEndPoints[i] != null)
+                    {
+                        // Also drops a pending transport restart, so no transport comes back
+                        // after the link is cancelled.
+                        StopTransport(MediaEndPoints[i]);
                     }
                     // Slots are cleared even when they held no transport.
                     MediaEndPoints[i] = null;
@@ -643,26 +767,24 @@
         }
 
         /// <summary>
-        /// VTP counterpart of UdpMediaLink_UdpError: the channel reference is dropped and the slot
-        /// freed with the same disconnection or preference handling.
+        /// VTP counterpart of UdpMediaLink_UdpError: a failure of a channel that is no longer the
+        /// endpoint's current one is ignored; otherwise the channel reference is dropped and the
+        /// failure handled the same way, with restarts before the slot is freed.
         /// </summary>
         void Cynotor.Ng.Connections.Vtp.IMedia.Failed(object systemReference, object clientReference, string description)
         {
-            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0))
-            {
-                if (clientReference is MediaEndPoint mep)
-                {
-                    mep.SystemReferenceVTP = null;
-                    MediaEndPoints[mep.ConnectionIdx] = null;
-                    if (!MediaEndPoints.Any(m => m != null))
-                    {
-                        MediaConnectionUp = false;
-                        SetPreferedMediaEndPoint(null);
-                        Disconnected?.Invoke(this, EventArgs.Empty);
-                    }
-                    else if (PreferedMediaEndPoint == mep)
-                    {
-                        SetPreferedMediaEndPoint(null);
+            lock (global::cynotor.ng.synchronization)
+            {
+                using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0))
+                {
+                    if (clientReference is MediaEndPoint mep)
+                    {
+                        if (mep.SystemReferenceVTP != null && !ReferenceEquals(mep.SystemReferenceVTP, systemReference))
+                        {
+                            return;
+                        }
+                        mep.SystemReferenceVTP = null;
+                        HandleTransportFailure(mep, description);
                     }
                 }
             }
